Rectangle regions, and the ellipses built on them, handle the image border badly. Dragging a corner past the edge cancels the whole move, so the corner freezes instead of following the cursor along the border. Drawing a new region has no limit at all and can leave corners outside the image.

Corner drags and drawing should stop at the border while still following the cursor in whatever direction has room, at any rotation. A region started too close to an edge should open towards the inside. If even the minimum size cannot fit, the shape should stay exactly as it was.

The border is treated in two different ways here, and neither is good. MoveNode moves the corner first, then asks whether the resulting BoundingBox lies inside the image rectangle, and if it does not, it runs the move again with the previous position. CreateMove receives an imageSize too, but never reads it, so nothing stops a region being drawn past the edge.

The effect of the first is easy to see with numbers. Take an image of 640 by 480, angle 0, node 0 at (500, 400) and node 2 at (560, 430). Dragging node 2 to (700, 450) gives a width of 200 and a right edge at 700, so the check fails and the corner goes back to (560, 430). The cursor has also moved down by 20, which is perfectly legal, yet the height does not follow. What I want is the corner at (640, 450), a rectangle 140 wide and 50 high.

Drawing has the opposite fault. With the first click at (638, 100) and the cursor at (650, 160), the present code pins node 0 and puts node 2 at (650, 160), ten units outside. Moving the cursor back does not fully help: anywhere to the right of the anchor the minimum width of 5 applies, so the right edge is at least 643. The only way back inside is to cross the anchor to the left.

The tempting small fix is to clamp the cursor to the image before calling MoveNodes. That works at angle 0 but not for a rotated rectangle, because there the two neighbouring corners can leave the image while the dragged one is still inside it. The limit has to be put on the width and height, with all the corners taken into account, so it belongs in MoveNodes, where both are worked out along the rotated axes.

MoveNodes currently carries signed sizes, with a Min against the negated minimum for left and top corners. I turn the axes round instead, so that they point from the fixed corner to the dragged one and both sizes are positive. The unclamped result is the same: the Min of -5 and a projection is just the negative of the Max of 5 and the negated projection. With positive sizes, one limiting routine serves all four corners.

The limiting rests on one fact: the minimum rectangle sits inside every larger rectangle that shares its fixed corner and directions. If the minimum does not fit, nothing does, and the move can be refused straight away. If it does fit, growing from it towards the requested size stays inside the image up to a single point and is outside from there on, because the image is convex. That point is a simple division per corner and per image axis.

I grow width and height together first, then give the width whatever of its request still fits, then the height. Settling the width first on its own would be shorter but lopsided once rotated. At 45 degrees with the top-left corner at (320, 440) and the cursor at (320, 500), both requested sizes are about 42.4. Width first would keep all 42.4 and leave about 14.1 for the height; growing together gives about 28.3 for each, with the far corner on the bottom edge at y 480.

For the unrotated example the same steps give the result I asked for. The growth from 5 by 5 is 195 by 45, and the right edge allows 135 of the 195. The width is then 140 and the height about 36.2. The width has no room left, the height gets the rest of its request, and the rectangle ends at 140 by 50. So at angle 0 the two directions come out independent, which is what sliding along a border means.

Floating point needs some care. A corner computed to lie on the edge can come out a hair beyond it, and at 90 degrees the sideways part of an axis is tiny but not exactly zero. A strict comparison could then find no room and block growth along the border, which is the very freeze I am removing. I allow a thousandth of an image unit as noise in the tests and snap the three recomputed corners to the image afterwards, so the shape is altered by no more than about that amount.

Drawing needs a decision about which side the region opens to. The cursor's quadrant still decides, unless the minimum size does not fit there. An anchor within 5 units of the right edge opens left, one within 5 of the left edge opens right, and the vertical direction works alike. The click at (638, 100) with the cursor at (650, 160) then gives x from 633 to 638 and y from 100 to 160. This choice treats the axes as unrotated, as the existing quadrant test already does; a region being drawn probably always has angle 0.

The anchor itself might lie outside the image if a click there is let through, so CreateMove brings it to the nearest image point before using it. I also pass the fixed corner into MoveNodes rather than writing it into the node list beforehand. If the image is too small for the minimum size, the refusal then leaves all the nodes alone instead of one corner moved and three left behind.

The same refusal covers corner drags whose fixed corner is outside the image, which rotation can probably cause. Today such a drag is undone by a second MoveNodes call, and that call applies the minimum size, so a region loaded at 3 by 3 would be enlarged to 5 by 5 by a move that was supposed to be rejected. Leaving early avoids that. If only another corner hangs out, the drag now pulls the rectangle inside, where before it was accepted only if the cursor happened to bring everything back in.

One gap stays. CreateNextNodeClick is given no image size, so a first click close to the right or bottom edge can overhang until the first CreateMove arrives, and a second click with no movement in between would keep it so. Changing that signature would reach beyond this class, so I state the limit in the comment. The signatures of the overriding methods stay as they are, and EllipseRoi, which derives from this class, should pick up the new behaviour, provided it does not replace these methods itself.

Tests should pin the 140 by 50 drag, the 45 degree case with equal sizes, and growth along a border from a corner already on it, at both 0 and 90 degrees. For drawing, they should cover an anchor near each edge, checking that every corner is inside and that the indices keep their roles. A drag from a fixed corner outside the image should leave nodes, width and height untouched, and a drag well inside should still give width 5 and height 20 for the (12, 30) example in the MoveNodes comment.

@@ -3,8 +3,9 @@
  * bottom-right, bottom-left relative to its own rotated axes, plus a width, a height and a
  * rotation angle in degrees. Creation starts with a 5x5 rectangle and a fifth anchor node at the
  * first click. CreateMove keeps one corner on that anchor and drags the opposite one, and the
- * second click drops the anchor. Corner drags go through MoveNodes, which keeps the opposite
- * corner fixed and enforces the minimum size. ToRoi stores the unrotated top-left plus size and
+ * second click drops the anchor. Both creation and corner drags go through MoveNodes, which keeps
+ * the opposite corner fixed, enforces the minimum size and stops the rectangle at the image
+ * border, whatever its rotation. ToRoi stores the unrotated top-left plus size and
  * angle, and UpdateFromRoi rebuilds the corners from them and rotates about the centre.
  */
 using System;
@@ -27,6 +28,12 @@
         const float MinRectWidth = 5;
         const float MinRectHeight = 5;
 
+        /// <summary>
+        /// Overshoot past the image border, in image units, that is taken for rounding noise.
+        /// Without it a corner lying on the border could block growth along that border.
+        /// </summary>
+        const float EdgeTolerance = 0.001f;
+
         private float _width = MinRectWidth;
         private float _height = MinRectHeight;
 
@@ -97,41 +104,26 @@
         /// relative to that anchor decides which corner sits on the anchor, and the diagonally
         /// opposite corner is dragged to the cursor, so indices keep their corner roles whichever
         /// way the user drags. Below-right of the anchor pins node 0 and drags node 2; above-left
-        /// pins node 2 and drags node 0.
+        /// pins node 2 and drags node 0. Where the minimum size does not fit between the anchor and
+        /// the image border, the rectangle opens to the other side instead. An anchor outside the
+        /// image is replaced by the nearest point of the image.
         /// </summary>
         internal override void CreateMove(Vector2 location, Size2 imageSize)
         {
             if (_nodesList.Count == 5)
             {
-                int selectedNode = 0;
-                int oppositeNode = 2;
-
-                Vector2 lockNode = _nodesList[4];
-
-                if (location.X < lockNode.X)
-                {
-                    if (location.Y < lockNode.Y)
-                    {
-                        selectedNode = 2;
-                        oppositeNode = 0;
-                    }
-                    else
-                    {
-                        selectedNode = 1;
-                        oppositeNode = 3;
-                    }
-                }
+                Vector2 lockNode = ClampToImage(_nodesList[4], imageSize);
+
+                bool opensLeft = OpensTowardsZero(lockNode.X, location.X, MinRectWidth, imageSize.Width);
+                bool opensUp = OpensTowardsZero(lockNode.Y, location.Y, MinRectHeight, imageSize.Height);
+
+                int draggedNode;
+                if (opensLeft)
+                    draggedNode = opensUp ? NodeTopLeft : NodeBottomLeft;
                 else
-                {
-                    if (location.Y < lockNode.Y)
-                    {
-                        selectedNode = 3;
-                        oppositeNode = 1;
-                    }
-                }
-
-                _nodesList[selectedNode] = lockNode;
-                MoveNodes(oppositeNode, location);
+                    draggedNode = opensUp ? NodeTopRight : NodeBottomRight;
+
+                MoveNodes(draggedNode, lockNode, location, imageSize);
             }
         }
 
@@ -145,14 +137,14 @@
         const int NodeBottomRight = 2;
 
         /// <summary>
-        /// Moves corner selectedNode towards location while the diagonally opposite corner stays
-        /// fixed, then recomputes the other two corners and the stored size. The offset from the
-        /// fixed corner is projected onto the rotated axes and clamped to the minimum size; for a
-        /// left or top corner the projection must be negative, hence the Min against the negated
-        /// minimum. At angle 0, dragging node 2 to (12, 30) with node 0 at (10, 10) gives width 5
-        /// (clamped from 2) and height 20.
-        /// </summary>
-        private void MoveNodes(int selectedNode, Vector2 location)
+        /// Moves corner selectedNode towards location with the diagonally opposite corner placed on
+        /// fixedCorner, then recomputes the other two corners and the stored size. The offset from
+        /// fixedCorner is projected onto the rotated axes, raised to the minimum size and cut back
+        /// to what fits the image. If not even the minimum size fits, nothing is changed. At angle
+        /// 0, dragging node 2 to (12, 30) with node 0 at (10, 10) gives width 5 (clamped from 2)
+        /// and height 20.
+        /// </summary>
+        private void MoveNodes(int selectedNode, Vector2 fixedCorner, Vector2 location, Size2 imageSize)
         {
             // A roll about Z by the angle gives the rotated right axis, and (-y, x) of it is the
             // rotated down axis, which is (0, 1) at angle 0 since image Y grows downwards.
@@ -194,28 +186,97 @@
                     break;
             }
 
-            var newVector = (location - (_nodesList[oppositeNode]));
-
-            float newWidth = negX ? Math.Min(-MinRectWidth, Vector2.Dot(vectorToRight, newVector)) : Math.Max(MinRectWidth, Vector2.Dot(vectorToRight, newVector));
-            float newHeight = negY ? Math.Min(-MinRectHeight, Vector2.Dot(vectorDown, newVector)) : Math.Max(MinRectHeight, Vector2.Dot(vectorDown, newVector));
-
-            // Width and height keep their sign here so the recomputed corners land on the correct
-            // side of the fixed corner; only the stored _width and _height take absolute values.
-            _nodesList[widthNode] = _nodesList[oppositeNode] + newWidth * vectorToRight;
-            _nodesList[heightNode] = _nodesList[oppositeNode] + newHeight * vectorDown;
-            _nodesList[selectedNode] = _nodesList[oppositeNode] + newHeight * vectorDown + newWidth * vectorToRight;
-
-            var newDims = Vector2.Abs(new Vector2(newWidth, newHeight));
-
-            _width = newDims.X;
-            _height = newDims.Y;
+            // These point from the fixed corner towards the dragged one, so width and height are
+            // positive for every corner.
+            var widthDir = negX ? -vectorToRight : vectorToRight;
+            var heightDir = negY ? -vectorDown : vectorDown;
+
+            var newVector = location - fixedCorner;
+
+            float newWidth = Math.Max(MinRectWidth, Vector2.Dot(widthDir, newVector));
+            float newHeight = Math.Max(MinRectHeight, Vector2.Dot(heightDir, newVector));
+
+            if (!LimitToImage(fixedCorner, widthDir, heightDir, imageSize, ref newWidth, ref newHeight))
+                return;
+
+            // The clamp only takes off the rounding noise that EdgeTolerance lets through.
+            _nodesList[oppositeNode] = fixedCorner;
+            _nodesList[widthNode] = ClampToImage(fixedCorner + newWidth * widthDir, imageSize);
+            _nodesList[heightNode] = ClampToImage(fixedCorner + newHeight * heightDir, imageSize);
+            _nodesList[selectedNode] = ClampToImage(fixedCorner + newHeight * heightDir + newWidth * widthDir, imageSize);
+
+            _width = newWidth;
+            _height = newHeight;
             GeometryChanged();
+        }
+
+        /// <summary>
+        /// Cuts width and height back until all corners lie in the image. Starting from the minimum
+        /// size, both grow together towards the requested size until a corner meets the border;
+        /// then the width and after it the height take what room is left to them. Returns false,
+        /// with both sizes untouched, when the minimum size itself does not fit.
+        /// </summary>
+        private static bool LimitToImage(Vector2 fixedCorner, Vector2 widthDir, Vector2 heightDir, Size2 imageSize,
+            ref float width, ref float height)
+        {
+            var widthCorner = fixedCorner + MinRectWidth * widthDir;
+            var heightCorner = fixedCorner + MinRectHeight * heightDir;
+            var farCorner = widthCorner + MinRectHeight * heightDir;
+
+            if (!IsInsideImage(fixedCorner, imageSize) || !IsInsideImage(widthCorner, imageSize) ||
+                !IsInsideImage(heightCorner, imageSize) || !IsInsideImage(farCorner, imageSize))
+                return false;
+
+            var widthStep = (width - MinRectWidth) * widthDir;
+            var heightStep = (height - MinRectHeight) * heightDir;
+            float share = Math.Min(FractionInside(farCorner, widthStep + heightStep, imageSize),
+                Math.Min(FractionInside(widthCorner, widthStep, imageSize), FractionInside(heightCorner, heightStep, imageSize)));
+
+            float fittedWidth = MinRectWidth + share * (width - MinRectWidth);
+            float fittedHeight = MinRectHeight + share * (height - MinRectHeight);
+
+            widthCorner = fixedCorner + fittedWidth * widthDir;
+            farCorner = widthCorner + fittedHeight * heightDir;
+            widthStep = (width - fittedWidth) * widthDir;
+            share = Math.Min(FractionInside(widthCorner, widthStep, imageSize), FractionInside(farCorner, widthStep, imageSize));
+            fittedWidth += share * (width - fittedWidth);
+
+            heightCorner = fixedCorner + fittedHeight * heightDir;
+            farCorner = heightCorner + fittedWidth * widthDir;
+            heightStep = (height - fittedHeight) * heightDir;
+            share = Math.Min(FractionInside(heightCorner, heightStep, imageSize), FractionInside(farCorner, heightStep, imageSize));
+            fittedHeight += share * (height - fittedHeight);
+
+            width = fittedWidth;
+            height = fittedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how much of step, from 0 to 1, a point at start can travel before it leaves the
+        /// image.
+        /// </summary>
+        private static float FractionInside(Vector2 start, Vector2 step, Size2 imageSize)
+        {
+            return Math.Min(FractionInside(start.X, step.X, imageSize.Width), FractionInside(start.Y, step.Y, imageSize.Height));
+        }
+
+        private static float FractionInside(float start, float step, float limit)
+        {
+            float end = start + step;
+
+            if (step > 0 && end > limit + EdgeTolerance) return Math.Clamp((limit - start) / step, 0f, 1f);
+            if (step < 0 && end < -EdgeTolerance) return Math.Clamp(start / -step, 0f, 1f);
+
+            return 1;
         }
 
         /// <summary>
         /// The first click builds a 5x5 rectangle at the location and appends a fifth node copying
         /// it as the anchor for CreateMove, returning false so creation continues. The second click
-        /// removes the anchor and returns true; the size is whatever the last CreateMove left.
+        /// removes the anchor and returns true; the size is whatever the last CreateMove left. The
+        /// image size is not known here, so after a first click near the right or bottom border the
+        /// rectangle can overhang until CreateMove runs.
         /// </summary>
         internal override bool CreateNextNodeClick(Vector2 location, float renderToImageScale)
         {
@@ -262,20 +323,37 @@
         }
 
         /// <summary>
-        /// Tries the move, and if the new BoundingBox is not wholly inside the image rectangle,
-        /// repeats the move with the node's previous position to undo it.
+        /// Drags a corner towards location and stops at the image border, still following the
+        /// cursor in the direction that has room. The diagonally opposite corner, two indices on,
+        /// stays where it is; if it lies outside the image the drag has no effect.
         /// </summary>
         internal override void MoveNode(int nodeIndex, Vector2 location, Size2 imageSize)
         {
-            var lastLocation = _nodesList[nodeIndex];
-
-            MoveNodes(nodeIndex, location);
-            RectangleF boundingBox = this.BoundingBox;
-            RectangleF imageRect = new RectangleF(0, 0, imageSize.Width, imageSize.Height);
-            imageRect.Contains(ref boundingBox, out bool contains);
-            if (contains == false)
-                MoveNodes(nodeIndex, lastLocation);
-        }
+            MoveNodes(nodeIndex, _nodesList[(nodeIndex + 2) % 4], location, imageSize);
+        }
+
+        /// <summary>
+        /// Decides along one image axis whether a new rectangle opens from the anchor towards 0. It
+        /// follows the cursor unless the minimum size does not fit on that side.
+        /// </summary>
+        private static bool OpensTowardsZero(float anchor, float cursor, float minSize, float imageLength)
+        {
+            if (anchor + minSize > imageLength) return true;
+
+            return cursor < anchor && anchor - minSize >= 0;
+        }
+
+        private static bool IsInsideImage(Vector2 point, Size2 imageSize)
+        {
+            return point.X >= -EdgeTolerance && point.X <= imageSize.Width + EdgeTolerance &&
+                point.Y >= -EdgeTolerance && point.Y <= imageSize.Height + EdgeTolerance;
+        }
+
+        private static Vector2 ClampToImage(Vector2 point, Size2 imageSize)
+        {
+            return Vector2.Clamp(point, new Vector2(), new Vector2(imageSize.Width, imageSize.Height));
+        }
+
         /// <summary>
         /// Adds angle to the stored angle and wraps it, then turns every node about GeometryCentre
         /// by the whole stored angle rather than by angle alone. UpdateFromRoi depends on this: it
